If the very first page navigation fails, the application is left with nothing on screen. The frame only becomes the root visual after a successful navigation, so it never appears. The navigation failure is also left unhandled, which ends the session when no debugger is attached.

When the first page cannot be loaded, the app should fall back to the main game page once, so the player still gets a working board. If the main page is the one that failed, or the fallback fails too, the current behaviour should stay. Failures after the frame is showing should also keep today's behaviour.

The constructor creates a PhoneApplicationFrame in InitializePhoneApplication. It hooks CompleteInitializePhoneApplication to Navigated and RootFrame_NavigationFailed to NavigationFailed. The frame is assigned to RootVisual only inside CompleteInitializePhoneApplication, and that runs only when a navigation completes. Until then the application has no visible root at all. This is deliberate, since it avoids showing an empty frame during startup. It also means the whole startup depends on the first navigation succeeding.

If that navigation fails, Navigated never fires and RootVisual stays unset. CompleteInitializePhoneApplication also stays subscribed. RootFrame_NavigationFailed only breaks into a debugger when one is attached and does not mark the failure handled. Without a debugger the failure then goes to Application_UnhandledException, which also leaves it unhandled. The user sees the app open to nothing and close. Nothing in the file handles the case where the start page is wrong, renamed, or throws while loading.

The fix belongs in RootFrame_NavigationFailed, because only that handler learns about the failure. Once the frame is the root visual, a failing later navigation leaves the user on a working page, so the present behaviour is acceptable there. My check is therefore RootVisual == RootFrame: when it holds, the handler returns after the debugger break, exactly as today. Only before the frame has ever been shown do I step in.

Before the frame is shown, I mark the failure handled and navigate the frame to the main page. The rest of the program treats MainPage as the game's page: the tests cast the frame's content to MainPage to reach the board. So "/MainPage.xaml", relative, is the natural fallback. I keep it in one static readonly Uri field. Building it needs System.Uri and UriKind, so the file gets a using for System, which it lacks today.

I considered simply assigning RootVisual = RootFrame in the failure handler so that at least the frame is visible. That shows an empty frame, which is the very state the deferred assignment avoids. It also leaves the player with no way into the game. Navigating to a real page keeps the existing rule that the frame appears only once it holds a page. It also lets the existing machinery finish the job. When the fallback succeeds, Navigated fires, CompleteInitializePhoneApplication assigns RootVisual and unhooks itself, and nothing else needs to change.

The main risk is a loop, because a failing fallback would raise NavigationFailed again. Two guards prevent it. A bool field, fallbackNavigationAttempted, records that the fallback was tried and is set before navigating. Any second failure before the frame is shown therefore falls through to the default behaviour. Separately, if the page that failed is already the main page, retrying it is pointless, so I skip the fallback entirely. The failure then stays unhandled as it is today.

To recognise the main page I compare e.Uri against the fallback URI. The incoming URI may carry a query string or fragment, for example "/MainPage.xaml?deck=2". So a small static helper cuts the original string at the first '?' or '#' and compares the rest case-insensitively with the fallback's OriginalString. I use OriginalString rather than AbsolutePath because these URIs are relative, and AbsolutePath throws on a relative Uri. A null Uri is treated as not the main page, so one fallback attempt is still made. That helper sits next to the new fields in the initialization region, since it exists only for the startup path.

Here is the first example. The first navigation targets "/Missing.xaml" and fails. Today the handler breaks if a debugger is attached, e.Handled stays false, RootVisual stays unset, and the Navigated hook stays in place. The failure then escapes. With the new lines, RootVisual is not yet RootFrame, no fallback has been tried, and the URI is not the main page. So fallbackNavigationAttempted becomes true, e.Handled becomes true, and the frame navigates to "/MainPage.xaml". When that succeeds, the Navigated hook makes the frame the root visual and removes itself. The frame's content is then a MainPage.

The second example is a first navigation to "/MainPage.xaml?deck=2" that fails. The helper strips "?deck=2", the path matches, and the handler returns without handling. The behaviour is identical to today. A failure on a later navigation, after RootVisual == RootFrame, is also identical to today.

I set e.Handled before calling Navigate. If Navigate throws synchronously, that exception propagates from the handler as any exception would, and I do not try to swallow it. The debugger break stays first in the handler, so a developer still stops on the original failure before the fallback runs. The header comment says the frame becomes the visible root only after its first navigation completes. That stays true, but I extend it to mention the single fallback so readers know why a failed start can still end on the main page. The comment in CompleteInitializePhoneApplication stays accurate.

A test should navigate a fresh App's frame to a page that does not exist. It should then assert that the content is a MainPage and that RootVisual is the frame. A second test should make the main page itself the failing target and check that the failure is not marked handled. A third should navigate successfully and then fail a later navigation, confirming that no fallback navigation happens and the current page stays. The existing start-up paths, which navigate to a valid page first, are untouched. The fallback only runs when the frame has not yet become the root visual.

@@ -2,8 +2,10 @@
  * Sets up the application's PhoneApplicationFrame and its debug-only diagnostics. The constructor
  * registers the unhandled-exception handler, loads the XAML and then builds the frame. The frame
  * becomes the visible root only after its first navigation completes, when
- * CompleteInitializePhoneApplication assigns it and unhooks itself.
+ * CompleteInitializePhoneApplication assigns it and unhooks itself. If that first navigation fails,
+ * the frame tries the main page once, so the application does not start without a screen.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -59,6 +61,21 @@
             {
                 Debugger.Break();
             }
+
+            // Once the frame is showing, a failed navigation leaves the current page in place and
+            // keeps the default handling.
+            if (RootVisual == RootFrame)
+                return;
+
+            // The first page could not be loaded, so the frame would never become the root visual.
+            // Try the main page once; if it is the page that failed, or the fallback fails too, the
+            // failure is left unhandled as before.
+            if (fallbackNavigationAttempted || IsFallbackPage(e.Uri))
+                return;
+
+            fallbackNavigationAttempted = true;
+            e.Handled = true;
+            RootFrame.Navigate(FallbackPageUri);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -77,6 +94,16 @@
         /// Guards against creating a second frame if InitializePhoneApplication runs again.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Page shown when the first navigation fails.
+        /// </summary>
+        private static readonly Uri FallbackPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Set once the fallback page has been requested, so a failing fallback is not retried.
+        /// </summary>
+        private bool fallbackNavigationAttempted = false;
 
         private void InitializePhoneApplication()
         {
@@ -100,6 +127,22 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        /// <summary>
+        /// Tells whether a uri points at the fallback page, ignoring any query string or fragment.
+        /// </summary>
+        private static bool IsFallbackPage(Uri uri)
+        {
+            if (uri == null)
+                return false;
+
+            string path = uri.OriginalString;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            return string.Equals(path, FallbackPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
